Refactor the player three shot so that each of its rules is stated once. Today the start offset is written identically for both facings, the movement logic is spelled out separately for left and right with branches that do nothing, the wall test is repeated three times around a bare tag number, and the end of the animation depends on a frame number kept in step by hand with the frame list. Tuning any of these means finding every copy. Flight, wall checks, timing, spawned bubbles and all public members must behave exactly as they do now.

The constructor tests isLeft and then does the same thing either way: X becomes x + 8 and Y becomes y + 7. A reader has to compare the two branches to find out that facing has no influence on the start position, and the comment above it exists mostly to say so. Anyone adjusting the offset has to remember both copies, and forgetting one gives a shot that starts in different places depending on direction. Two plain assignments say the same thing without the trap.

The movement in Update has the same trouble on a larger scale. There are four branches: left beyond the first 8 pixels, left before that, right beyond, and right before. Two of them contain an inner wall test whose else arm adds zero to X, which has no effect. Underneath sits one rule: advance by Global.Player3BubbleSpeed in the facing direction, unless the shot is already 8 pixels out and a wall lies one step ahead.

I want the code to read like that rule. A signed step captures the direction, being negative for left and positive for right. A boolean captures whether wall checks have begun. Then one condition decides whether X moves by the step. When checks have not begun, the short-circuit means no collision query is made, just as the present early branches make none, so both the movement and the amount of collision work stay as they are.

The tempting shortcut is to measure distance travelled, with something like the absolute difference between X and _initialX, and compare that with 8. I decide against it because X is a float. A right-moving shot that starts at 120.9 passes 128, where floats are spaced more coarsely, so X can equal the rounded _initialX + 8 while the exact difference falls a hair under 8. The wall check would then start a frame later than today. Keeping the two existing comparisons, chosen by a conditional expression, avoids that drift entirely.

Take a left shot created at x = 100, y = 50, with the speed of 4 that the comment uses. Under the present lines X starts at 108 and Y at 57. The first update finds 108 above the limit of 100 and moves to 104; the second moves to 100. The third finds X at the limit and probes at 96. If a wall is there, X stays at 100. Under the new lines the step is -4, the checks begin at the same X of 100, and the probe is again at 96.

The mirror case starts at 108 too and goes right. Today it moves to 112 and 116 without a query, then probes at 120 because 116 meets the inclusive bound. With the new lines the step is 4, the boolean turns true at 116, and the probe lands on 120. Both bounds are inclusive now and have to stay that way; a strict comparison would let the shot take a third unchecked step and possibly enter a wall it currently stops at.

The three wall tests differ only in horizontal offset: none, minus the speed, plus the speed. Each declares a local, assigns it inside an if, and returns true or false, although the local is never used for anything but the null comparison. One private helper that takes the collider and an offset can hold the query, and each public method then becomes a single return. The movement code can pass its signed step straight to that helper instead of choosing between the left and right methods.

The order of truncation matters in that helper. The present code casts X to int first and then applies the speed, so an X of 2.5 going left at speed 4 probes at -2. Adding the step first and casting afterwards would give -1.5 and then -1, a different pixel. I therefore keep (int)X + offsetX, with the cast bound to X alone, and (int)Y as it is. The offset is a float because X is one, and that accepts the speed whether it is declared as an integer or a float.

I keep AmICollidingWithWalls, AmICollidingWithWallsLeft and AmICollidingWithWallsRight, with their names and signatures. They are public, and other code could call them, so folding them into one public method would be a needless break for a cleanup. They also go on testing whichever collider they are handed, not always the entity's own. The cost is three thin wrappers, which is cheap compared with three copies of the query.

The wall tag 9 and the distance 8 deserve names once each is used in one place or one expression. I name them as private constants. The tag could perhaps be expressed through Global.Type, which the constructor uses for the shot's own tag, but whether that enum has a member with the value 9 would have to be checked, and a wrong guess would silently alter what stops a shot. A local constant holding 9 carries no such risk.

The 8 in the start offset is a different matter. It happens to equal the distance flown before wall checks, but one places the shot relative to the position passed in and the other governs collision. Sharing a constant between them would couple two things that only look alike, so somebody tuning one would shift the other. The offset stays as literals in the constructor, where they now occur once and the comment explains them.

The animation has a quieter duplication. The frames 13, 14 and 15 are listed when the animation is added, and Update compares the frame index with 2, which is correct only because that list has three entries. With a fourth frame the shot would burst before its last one. Holding the frames in a field and comparing with its length minus one gives 2 today and follows the list afterwards. The name "main" is also written three times, so it gets a constant. I make the array an instance field, so each shot still hands its own array to the sprite map.

Callers should notice nothing. Player three constructs the shot with its position, its facing and an explicit lightning flag, and that signature does not change; two enemies cast a collider's entity to this class and call Destroy, which I leave alone. The choice between PurpleBubble and LightningBubble, including the "player3" label, is already a single two-way decision, so there is nothing there to merge and I leave it as it stands.

A test worth having would step a shot in each direction through its first three updates and pin X after each one, once with open space and once with a wall exactly one step beyond the 8 pixel mark. It should also place a wall inside the first 8 pixels and confirm that the shot still passes through, since that exemption is easy to lose when branches are merged. A fractional start position would guard the truncation order, and reaching the third frame should still produce exactly one bubble.

@@ -12,26 +12,25 @@
 {
    class FiredBubble3 : Entity
     {
+        // Collider tag that stops the shot.
+        private const int WallTag = 9;
+        // Pixels flown from the start before walls are checked.
+        private const int UncheckedDistance = 8;
+        private const string FlightAnimation = "main";
+
+        private readonly int[] _flightFrames = { 13, 14, 15 };
         private Spritemap<string> _spriteMap;
         private bool _isLeft, _isLightning;
         private float _initialX;
 
         /// <summary>
-        /// Both branches use the same 8 and 7 pixel offset. The 8 by 8 hitbox is shifted 5 pixels
-        /// in each axis inside the 16 by 16 sprite.
+        /// The shot starts 8 pixels right of and 7 pixels below the given position, whichever way
+        /// it flies. The 8 by 8 hitbox is shifted 5 pixels in each axis inside the 16 by 16 sprite.
         /// </summary>
         public FiredBubble3(float x, float y, bool isLeft, bool isLightning = false)
         {
-            if (isLeft == true)
-            {
-                X = x + 8;
-                Y = y + 7;
-            }
-            else
-            {
-                X = x + 8;
-                Y = y + 7;
-            }
+            X = x + 8;
+            Y = y + 7;
 
             _initialX = X;
             _isLeft = isLeft;
@@ -42,54 +41,33 @@
             Collider.Y = 5;
 
             _spriteMap = new Spritemap<string>("assets/gfx/originalNesStuff/NESBubblesPng.png", 16, 16);
-            _spriteMap.Add("main", new[] { 13, 14, 15 }, 10, 10);
+            _spriteMap.Add(FlightAnimation, _flightFrames, 10, 10);
             Graphic = _spriteMap;
-            _spriteMap.Play("main", true);
+            _spriteMap.Play(FlightAnimation, true);
         }
 
         public override void Update()
         {
             base.Update();
 
-            // The wall test starts once the shot is 8 pixels from its start. With a speed of 4, a
-            // left shot moves 4 and then 8 pixels unchecked; after that it holds still whenever a
-            // tag 9 collider lies one step ahead.
-            if (_isLeft == true && X <= _initialX - 8)
+            // The wall test starts once the shot is 8 pixels from its start. With a speed of 4, the
+            // first two steps go unchecked in either direction; after that the shot holds still
+            // whenever a wall lies one step ahead.
+            float step = _isLeft ? -Global.Player3BubbleSpeed : Global.Player3BubbleSpeed;
+            bool checksWalls = _isLeft
+                ? X <= _initialX - UncheckedDistance
+                : X >= _initialX + UncheckedDistance;
+
+            if (!checksWalls || !IsWallAt(Collider, step))
             {
-                if (!AmICollidingWithWallsLeft(Collider))
-                {
-                    X -= Global.Player3BubbleSpeed;
-                }
-                else
-                {
-                    X += 0;
-                }
-            }
-            else if (_isLeft == true)
-            {
-                X -= Global.Player3BubbleSpeed;
-            }
-            else if (X >= _initialX + 8)
-            {
-                if (!AmICollidingWithWallsRight(Collider))
-                {
-                    X += Global.Player3BubbleSpeed;
-                }
-                else
-                {
-                    X += 0;
-                }
-            }
-            else
-            {
-                X += Global.Player3BubbleSpeed;
+                X += step;
             }
 
 
 
-            // Frame index 2 is the third and last frame, so the shot turns into a bubble when that
-            // frame begins.
-            if (_spriteMap.CurrentAnim == "main" && _spriteMap.CurrentFrameIndex == 2)
+            // The shot turns into a bubble as soon as the last frame of its animation begins.
+            if (_spriteMap.CurrentAnim == FlightAnimation
+                && _spriteMap.CurrentFrameIndex == _flightFrames.Length - 1)
             {
                 if (_isLightning == false)
                     Scene.Add<PurpleBubble>(new PurpleBubble(X, Y));
@@ -119,27 +97,24 @@
         /// </summary>
         public bool AmICollidingWithWalls(Collider c)
         {
-            Collider other;
-            if ((other = c.Collide((int)X, (int)Y, new int[] { 9 })) != null)
-                return true;
-
-            return false;
+            return IsWallAt(c, 0);
         }
         public bool AmICollidingWithWallsLeft(Collider c)
         {
-            Collider other;
-            if ((other = c.Collide((int)X - Global.Player3BubbleSpeed, (int)Y, new int[] { 9 })) != null)
-                return true;
-
-            return false;
+            return IsWallAt(c, -Global.Player3BubbleSpeed);
         }
         public bool AmICollidingWithWallsRight(Collider c)
         {
-            Collider other;
-            if ((other = c.Collide((int)X + Global.Player3BubbleSpeed, (int)Y, new int[] { 9 })) != null)
-                return true;
+            return IsWallAt(c, Global.Player3BubbleSpeed);
+        }
 
-            return false;
+        /// <summary>
+        /// Tests for a wall at a horizontal offset from the current position. The position is
+        /// truncated to int before the offset is added.
+        /// </summary>
+        private bool IsWallAt(Collider c, float offsetX)
+        {
+            return c.Collide((int)X + offsetX, (int)Y, new int[] { WallTag }) != null;
         }
         public void Destroy()
         {
